The automatic experience-table tool in the inspector keeps re-applying itself. While useAuto is ticked, every later inspector change runs the rewrite again. That includes flipping report, nudging an unrelated field, or a script reload. In percentage mode the table therefore grows again with each click, and designers lose the values they tuned.

A negative startLevel also makes validation throw instead of being treated as the first level.

Ticking useAuto should change the chosen level range exactly once. Reporting the range total should still work on every change.

Today OnValidate does two jobs in one loop. It walks from startLevel up to the smaller of endLevel + 1 and tonew.Length. When useAuto is set it rewrites each entry: either a fresh curve from startExp multiplied by newPercent, or the existing value scaled by 1 + increasePercent / 100. When report is set it sums the visited entries and logs the total. The problem is that useAuto is an ordinary persistent bool, and OnValidate runs on every inspector change and after every script reload. Nothing clears the flag, so the rewrite happens again and again for as long as the box stays ticked.

With newEXP on this does no harm, because the curve is rebuilt from startExp each time and comes out the same. With newEXP off it compounds. Take tonew[5] = 200, increasePercent 10, and a range covering level 5. The first validation gives 220. Toggling report to see the total gives 242. Adjusting anything else gives 266, and so on. The designer never asked for a second or third 10 percent, and nothing undoes it.

The second weakness is the lower bound. The upper bound is clamped to the array, but the loop starts at startLevel as typed. A startLevel of -1 with useAuto or report on makes the first access tonew[-1], and validation throws IndexOutOfRangeException. A startLevel beyond the array or an endLevel below zero is already harmless, because the loop condition is false from the start.

I want useAuto to act like a one-shot trigger. When OnValidate finds it set, it applies the rewrite once to the clamped range and then sets useAuto back to false. The designer sees the box untick itself, which shows the table has been written. Because the flag is serialized, the cleared state is saved with the object too. An object saved with useAuto still on gets its range written on the next validation and then cleared, instead of compounding on every reload.

I considered keeping a hidden baseline copy of the table and always scaling from it, which would make percentage mode idempotent. That needs a second serialized array that must track length changes in tonew, and it quietly stores data the rest of the program does not know about. A context-menu command would also work, but it moves a familiar control to a place designers have to discover. The self-clearing checkbox keeps the existing fields and serialized layout and only changes how long the flag stays on.

To keep OnValidate readable I split the loop into small private pieces. One computes the range: startLevel clamped to at least zero, and the end bound exactly as today, endLevel + 1 capped at tonew.Length. One applies the auto rewrite over that range. Its newEXP branch assigns tempExp directly, which equals the current zero-then-add, and its else branch keeps the increasePercent formula unchanged. One sums the range for the report. The report still runs after the rewrite, so it logs the total of the freshly written values, as the current single loop does. It still logs on every validation while report is on, because only the rewrite is made one-shot. The tonew == null early return and the tonew.Length > 3 requirement stay where they are.

There is one behavioural trade-off. With newEXP on, changing startExp or newPercent afterwards no longer regenerates the curve by itself, because useAuto has switched off. The designer ticks it again to regenerate. I think that is the right default, because an automatic tool that silently overwrites values on every keystroke is what causes the percentage-mode damage in the first place. I add tooltips to useAuto, newEXP, report, newPercent and increasePercent so the inspector explains this. I also update the header comment, which currently says OnValidate rewrites part of tonew whenever the inspector changes; that stops being true. The comment inside OnValidate also gains the zero clamp on startLevel.

For the earlier example, with tonew[5] = 200, increasePercent 10 and useAuto ticked, the first validation yields 220 and leaves useAuto false. Toggling report afterwards logs the range total and leaves tonew[5] at 220. With newEXP, startExp 100 and newPercent 1.5 over three levels, the values are 100, 150 and 225 as before, and the flag clears. With startLevel -1 and endLevel 2 on a ten-entry table, today the first access fails. Afterwards the range covers indices 0 to 2.

Nothing outside this class touches these fields. Other code reads and assigns only the path arrays, and GetShipData and GetGunData stay as they are. A test should pin down several cases. Two validations in a row with useAuto on and newEXP off scale the range only once, and useAuto reads false afterwards. newEXP produces startExp, startExp times newPercent, and so on, truncated to int. A negative startLevel starts at index 0 without throwing. An empty range, where the clamped start is past the clamped end, leaves the table untouched and, with report on, logs 0. With report on and useAuto off, values stay the same and the logged sum matches the range.

@@ -1,7 +1,8 @@
 /*
  * Stores the name and path tables used to load ship, gun and effect assets, together with a
- * per-level experience table, tonew, that is tuned in the inspector. OnValidate rewrites part of
- * tonew whenever the inspector changes. GetShipData and GetGunData turn an index into a
+ * per-level experience table, tonew, that is tuned in the inspector. Ticking useAuto makes the next
+ * OnValidate rewrite part of tonew once and then clear useAuto again, so later inspector changes do
+ * not scale the table a second time. GetShipData and GetGunData turn an index into a
  * Resources.Load call using the stored names.
  */
 using UnityEngine;
@@ -25,13 +26,18 @@
 
     public int[] tonew;
     public int[] fleetLevel;
+    [Tooltip("Rewrites tonew from startLevel to endLevel once, then switches itself off.")]
     public bool useAuto;
+    [Tooltip("Builds a fresh curve from startExp and newPercent instead of scaling the existing values by increasePercent.")]
     public bool newEXP;
+    [Tooltip("Logs the experience total from startLevel to endLevel whenever the inspector changes.")]
     public bool report;
     public int startLevel;
     public int endLevel;
     public int startExp;
+    [Tooltip("Multiplier from one level to the next when newEXP is on.")]
     public float newPercent;
+    [Tooltip("Percentage added to each existing value when newEXP is off.")]
     public float increasePercent;
 
     void OnValidate()
@@ -40,35 +46,61 @@
         {
             return;
         }
-        // The range runs from startLevel up to endLevel inclusive, clamped to the array length.
+        // The range runs from startLevel up to endLevel inclusive, with startLevel clamped to zero
+        // and endLevel clamped to the array length. Each tick of useAuto rewrites the range once.
         // With newEXP, startExp 100 and newPercent 1.5, successive levels become 100, 150 and 225.
         // Without newEXP, each level is scaled by 1 + increasePercent/100, so 200 becomes 220 at
         // 10.
         if (tonew.Length > 3)
         {
-            int tempExp = startExp;
-            int range = endLevel + 1 > tonew.Length ? tonew.Length : endLevel + 1;
-            int expReport = 0;
-            for (int i = startLevel; i < range; i++)
+            int from;
+            int to;
+            GetLevelRange(out from, out to);
+            if (useAuto)
             {
-                if (useAuto)
-                {
-                    if (newEXP)
-                    {
-                        tonew[i] = 0;
-                        tonew[i] += tempExp;
-                        tempExp = (int)(tempExp * newPercent);
-                    }
-                    else
-                    {
-                        tonew[i] = (int)(tonew[i] * (1 + (increasePercent / 100.0f)));
-                    }
-                }
-                if (report) expReport += tonew[i];
+                ApplyAutoExp(from, to);
+                // OnValidate also runs on every later inspector change and after script reloads,
+                // so leaving the flag on would scale the table again each time.
+                useAuto = false;
             }
             if (report)
-                Debug.Log(expReport);
+                Debug.Log(SumExp(from, to));
         }
+    }
+
+    // When the clamped start lies past the clamped end the range is empty and nothing is
+    // rewritten or counted.
+    void GetLevelRange(out int from, out int to)
+    {
+        from = startLevel < 0 ? 0 : startLevel;
+        to = endLevel + 1 > tonew.Length ? tonew.Length : endLevel + 1;
+    }
+
+    void ApplyAutoExp(int from, int to)
+    {
+        int tempExp = startExp;
+        for (int i = from; i < to; i++)
+        {
+            if (newEXP)
+            {
+                tonew[i] = tempExp;
+                tempExp = (int)(tempExp * newPercent);
+            }
+            else
+            {
+                tonew[i] = (int)(tonew[i] * (1 + (increasePercent / 100.0f)));
+            }
+        }
+    }
+
+    int SumExp(int from, int to)
+    {
+        int total = 0;
+        for (int i = from; i < to; i++)
+        {
+            total += tonew[i];
+        }
+        return total;
     }
 
     public Wars_ObjectData GetShipData(int pos)
